Opening quick look can hang the whole client. The first request waits synchronously on the UI thread for the saved window bounds, so if that load does not finish at once, neither ever completes.

Opening quick look must never block the UI thread. The call may return before the window appears. If further items are requested meanwhile, one window should open with the latest. If the saved bounds cannot be read, use the default size instead of failing. Failure to build or show the window should surface on the dispatcher, not at the caller, and must not stop later requests from opening quick look.

The trouble sits in ShowQuickLook. When quickLookViewModel is null it takes `LoadUiPreferences().Result`, which parks the current thread until the preferences task is done. The header comment says any thread may call this service because the work runs on the application dispatcher, so the parked thread is the UI thread.

That is worse than a short pause. LoadUiPreferences is async and awaits uiPreferencesService.Load() with no ConfigureAwait, so what follows the await is posted back to the captured context, the dispatcher. The dispatcher is sitting in Result and cannot run it. Each waits for the other and the client freezes for good. It only works when Load hands back a task that is already complete, in which case the await never yields. Whether Load does that today probably depends on caching inside the preferences service, which I would not want to rely on.

Take saved bounds of 600 high by 800 wide and a Load that finishes a little later. Under the present lines the dispatcher enters Result, Load finishes, the remainder of LoadUiPreferences is queued to the dispatcher, and nothing moves again. Under the new lines ShowQuickLook remembers the request, starts OpenQuickLookWindow and returns. When Load finishes, the dispatcher picks up the remainder, the bounds come out as 600 by 800, and the window is built with them.

The smallest remedy would be ConfigureAwait(false) on the await in LoadUiPreferences. It removes one half of the deadlock, but only if every await inside Load does likewise, and that would have to be checked and kept true forever. The UI thread would still stand idle for as long as the load takes. Wrapping the load in Task.Run and keeping Result dodges the deadlock more firmly, but it runs the service on a thread it may not expect and still blocks. I prefer to stop blocking altogether.

Once the wait is a real await, a gap opens that does not exist now: the dispatcher can process another quick look request while the bounds are loading. If the only state were quickLookViewModel, that second request would also find null, start its own load and produce a second window. So I need to know that an opening is under way, and which item it should end up with. One static field, pendingQuickLook, answers both questions: non-null means a window is being prepared, and its value is the latest request.

Consider a user who asks for a.pdf and then b.pdf before the bounds arrive. The first call sets pendingQuickLook to the a.pdf request and starts the opening. The second finds it already set, replaces it with the b.pdf request and starts nothing. When the bounds arrive, one window opens and SetItemAsync receives the b.pdf values. Queuing both would only flash an item the user has already moved on from, and ignoring the second would show the wrong one.

The new field has to be static for the same reason as the existing one. The Autofac registration for DialogsService gives no lifetime, so each consumer gets its own instance by default, and two instances must not each prepare a window. Both fields are used only by quick look code that runs on the dispatcher, and the await returns there too, so I see no need for a lock.

Requests with Show false do nothing at present, whether or not a window is open, and I keep that exactly. It is tempting to let one cancel a pending opening, but that would give Show false a meaning it does not have when the window is already up. The inner test `parameters.Show || quickLookViewModel.IsActive` sits inside a block that already requires Show, so it is always true there, and dropping it changes nothing.

Failures need a decision, because the caller may be gone when they happen. A faulted Load currently comes out of Result as an AggregateException. The bounds are only a convenience, though, and the method already has a default of 900 high by 695 wide for missing ones. I let LoadUiPreferences fall back to that same default when reading fails, so an unreadable preference costs the user a window size and not the preview itself.

Failing to resolve the view model or to show the window is different: that is a real fault and should not be swallowed. I make OpenQuickLookWindow async void deliberately. An exception leaving it is raised on the dispatcher's synchronization context, where the application's usual unhandled exception handling sees it. A discarded Task would hide it. This does mean that such a fault no longer reaches whoever called Open, even when the load completes immediately, and that is a visible difference the task accepts.

There is a related flaw in the order of the present lines. quickLookViewModel is assigned before windowManager.ShowWindow runs, so if showing throws, the field keeps a view model without a window, and every later request just pushes items into it. I assign the field only after ShowWindow has returned, and a finally block clears pendingQuickLook whatever happens. The next request then finds both fields null and starts afresh.

The order after showing matters as well. ShowQuickLookWindow reads pendingQuickLook only once the window is up, so a request that slips in while the view is being built still wins. From the moment quickLookViewModel is set, ShowQuickLook sends items directly to it. I keep the resolving, showing and item push in an ordinary synchronous method, so the fire-and-forget call to SetItemAsync behaves as it does now and the async method holds nothing but the wait.

One limit remains: if Load never completes, no quick look window ever opens, and later requests only replace the pending one. The rest of the client stays usable, which is the point, and I would not invent a timeout here without knowing how slow the service can legitimately be. What does need checking is any caller that expects the window to exist the moment Open returns. I think that is unlikely, since Open returns nothing to work with, but the comments on Open and on the QuickLook case should state it.

Tests should use a preferences service whose Load is driven by a TaskCompletionSource, on a thread with a running dispatcher. They should pin down that Open returns while the load is outstanding, that two requests made in that time lead to one ShowWindow call and the second item, and that a faulted load yields 900 by 695. A further case should make ShowWindow throw once and verify that the next request tries again with a new view model. An already completed Load deserves its own case, since then the window should be up by the time Open returns, as it is today.

@@ -3,7 +3,8 @@
  * application dispatcher so any thread may call it. A Dialog value selects a view model resolved
  * from the Autofac lifetime scope, optionally with caller data bound to a constructor argument
  * named parameters, which the Caliburn.Micro window manager then shows owned by the shell window.
- * Quick look keeps one static non-modal window until it deactivates, and general notifications
+ * Quick look keeps one static non-modal window until it deactivates; its saved bounds are awaited
+ * rather than blocked on, so Open may return before that window is up. General notifications
  * become hub messages instead of windows.
  */
 using Autofac;
@@ -29,10 +30,17 @@
    {
    /// <summary>
    /// Static, so the single quick look window is shared by every DialogsService instance; null
-   /// means no window is open, and QuickLookViewModel_Deactivated resets it so the next request
-   /// builds a new one.
+   /// means no window is open or one is still being prepared, and QuickLookViewModel_Deactivated
+   /// resets it so the next request builds a new one.
    /// </summary>
    private static QuickLookViewModel quickLookViewModel;
+
+   /// <summary>
+   /// The request the quick look window will show once its bounds have loaded; null when no window
+   /// is being prepared. Static for the same reason as quickLookViewModel, and like it used only by
+   /// quick look code running on the dispatcher, so no lock is needed.
+   /// </summary>
+   private static QuickLookParameters pendingQuickLook;
 
    private readonly IMessageHub messageHub;
    private readonly IUiPreferencesService uiPreferencesService;
@@ -93,7 +101,9 @@
    /// <summary>
    /// Same dispatch as the parameterless overload, but each case passes the caller data as an
    /// Autofac NamedParameter, which binds only to a constructor argument named parameters. The two
-   /// overloads cover different Dialog values; only Subscribe appears in both.
+   /// overloads cover different Dialog values; only Subscribe appears in both. QuickLook is the one
+   /// value whose window may open after this call has returned, and a failure to open it is raised
+   /// on the dispatcher instead of reaching the caller.
    /// </summary>
    public void Open<T>(Dialog dialog, T parameters)
       {
@@ -133,7 +143,8 @@
             case Dialog.SearchFile: vm = scope.Resolve<SearchFileViewModel>(new NamedParameter("parameters", parameters)); break;
             case Dialog.SaveAs: vm = scope.Resolve<SaveAsViewModel>(new NamedParameter("parameters", parameters)); break;
             // Quick look returns early instead of reaching ShowDialog, because it uses its own
-            // non-modal window managed by ShowQuickLook rather than an owned dialog.
+            // non-modal window managed by ShowQuickLook rather than an owned dialog. The window
+            // may still be waiting for its saved bounds at this point.
             case Dialog.QuickLook:
                ShowQuickLook(parameters as QuickLookParameters);
                return;
@@ -162,42 +173,68 @@
       }
 
    /// <summary>
-   /// Acts only when Show is true. The first request creates and shows the window with saved or
-   /// default bounds and hooks deactivation; later requests while it is open just push the new item
-   /// into the existing view model.
+   /// Acts only when Show is true. While the window is open the new item is just pushed into the
+   /// existing view model. Otherwise the request is remembered and the opening starts, unless an
+   /// earlier request is already preparing the window; that one then comes up with the item
+   /// remembered last.
    /// </summary>
    private void ShowQuickLook(QuickLookParameters parameters)
       {
-      if (parameters.Show)
-         {
-         if (quickLookViewModel is null)
-            {
-            // Blocks on the preferences task with Result, so the window is created only once the
-            // bounds are known.
-            var bounds = LoadUiPreferences().Result;
-
-            quickLookViewModel = scope.Resolve<QuickLookViewModel>(new NamedParameter("parameters", bounds));
-            // Pairs with the handler that nulls the static field, so closing the window lets the
-            // next request recreate it.
-            quickLookViewModel.Deactivated += QuickLookViewModel_Deactivated;
-            windowManager.ShowWindow(quickLookViewModel);
-            }
-
-         if (parameters.Show || quickLookViewModel.IsActive)
-            quickLookViewModel.SetItemAsync(parameters.Item, parameters.ItemName);
-         }
-      }
-
-   /// <summary>
-   /// Returns the saved quick look bounds unless the helper reports them null or empty, in which
-   /// case a default of 900 high by 695 wide is used.
+      if (!parameters.Show)
+         return;
+
+      if (quickLookViewModel != null)
+         {
+         quickLookViewModel.SetItemAsync(parameters.Item, parameters.ItemName);
+         return;
+         }
+
+      var isOpening = pendingQuickLook != null;
+      pendingQuickLook = parameters;
+
+      if (!isOpening)
+         OpenQuickLookWindow();
+      }
+
+   /// <summary>
+   /// Awaits the bounds without holding the dispatcher, which the preferences task may itself need
+   /// in order to finish, and then shows the window. It is async void on purpose: the caller may be
+   /// gone by then, so a failure is raised on the dispatcher instead of being lost in a task that
+   /// nobody observes.
+   /// </summary>
+   private async void OpenQuickLookWindow()
+      {
+      try
+         {
+         var bounds = await LoadUiPreferences();
+
+         ShowQuickLookWindow(bounds);
+         }
+      finally
+         {
+         // Cleared after a failure too, so the next request starts a new attempt.
+         pendingQuickLook = null;
+         }
+      }
+
+   /// <summary>
+   /// Returns the saved quick look bounds unless they cannot be read or the helper reports them null
+   /// or empty, in which cases a default of 900 high by 695 wide is used.
    /// </summary>
    private async Task<WindowBounds> LoadUiPreferences()
       {
-      var preferences = await uiPreferencesService.Load();
-
-      if (!WindowBoundsHelper.BoundsIsNullOrEmpty(preferences.QuickLookBounds))
-         return preferences.QuickLookBounds;
+      try
+         {
+         var preferences = await uiPreferencesService.Load();
+
+         if (!WindowBoundsHelper.BoundsIsNullOrEmpty(preferences.QuickLookBounds))
+            return preferences.QuickLookBounds;
+         }
+      catch (Exception)
+         {
+         // The bounds are only a convenience; failing to read them must not keep the window from
+         // opening, so the default below applies.
+         }
 
       return new WindowBounds { Height = 900, Width = 695 };
       }
@@ -210,6 +247,24 @@
       {
       quickLookViewModel = null;
       return Task.CompletedTask;
+      }
+
+   /// <summary>
+   /// Creates and shows the quick look window with the given bounds, then hands it the request
+   /// remembered last. The static field is set only once the window is up, so a failure in between
+   /// leaves no view model behind that has no window.
+   /// </summary>
+   private void ShowQuickLookWindow(WindowBounds bounds)
+      {
+      var viewModel = scope.Resolve<QuickLookViewModel>(new NamedParameter("parameters", bounds));
+      // Pairs with the handler that nulls the static field, so closing the window lets the next
+      // request recreate it.
+      viewModel.Deactivated += QuickLookViewModel_Deactivated;
+      windowManager.ShowWindow(viewModel);
+      quickLookViewModel = viewModel;
+
+      // Read only now, so a request that arrived while the window was being prepared wins.
+      viewModel.SetItemAsync(pendingQuickLook.Item, pendingQuickLook.ItemName);
       }
 
    /// <summary>
